Attribute rows can be read for every document at once or for one document at a time, but not for a chosen handful. A caller who needs several documents has to ask repeatedly and combine the tables, and without its own connection each request opens and closes another one. It should be possible to get the rows of several given documents as one table over one connection, with existing reads unchanged.

The class comment sets out the choices as they stand: all rows, the rows of one document, or the rows for one document and one attribute. Nothing sits between one document and everything. The same comment says that a null connection makes a method open its own for Com_id and dispose it in finally. So a caller without a connection who wants documents 12, 15 and 20 goes through that cycle three times, gets three tables and has to join them itself. The alternative is to read every row and filter, which is wasteful for three documents.

I want one more read, GetDataByDocs, which takes an array of document ids and otherwise follows the conventions already in place: Com_id, optional connection, optional transaction, and a finally that closes only a connection created there. It sets up one adapter, calls the adapter's GetDataByDoc for each id and merges each result into a single typed table. A single query with a list of ids would save round trips, but it would need a new command on the adapter, which is probably generated from the dataset definition, and a list of varying length fits a fixed parameterised command badly. Merging keeps the work in this class. It still sends one query per document, so the gain is the shared connection and the single result, not fewer queries.

Repeated ids need a decision. Whether Merge folds identical rows together depends on the table having a primary key, which I would have to check, so I prefer not to lean on it. Comparing Array.IndexOf with the current position reads each id only at its first occurrence. For 12, 15, 12 the positions found are 0, 1 and 0, so the third entry is skipped and the result holds the rows of 12 followed by those of 15. That lookup is quadratic in the array length, which is harmless for a handful of documents. An empty array skips the loop and returns an empty table, although a connection is still obtained when none is passed. A document without attributes simply contributes no rows.

The transaction goes to the adapter as it is given. A caller that supplies its own connection and transaction gets all the reads inside that transaction, and its connection stays open afterwards. TDMSFile already passes both when it asks for one document and one attribute, and that signature does not move. Without a transaction, the separate reads may see changes made between them, just as repeated calls would today, so I start none here. The class comment also has to mention several documents, since its list of choices would otherwise be incomplete.

A test should pin down the 12, 15, 12 case against the two single-document results, the empty array, a document with no attributes among others that have some, and a supplied connection that is still usable after the call.

@@ -1,6 +1,7 @@
 /*
  * Reads document attribute rows through the typed TDmsDocAtr table adapter: all rows, the rows of
- * one document, or the rows for one document and one attribute. Each method takes an optional
+ * one document or of several documents, or the rows for one document and one attribute. Each
+ * method takes an optional
  * connection and transaction. With a null connection it opens its own for Com_id and closes and
  * disposes it in finally. A caller's connection is used as is and left open, so these reads can
  * take part in the caller's transaction.
@@ -81,6 +82,43 @@
             }
         }
         /// <summary>
+        /// Returns the attribute rows of several documents in one table, read over one connection.
+        /// Documents follow the order of Rec_ids; an empty array gives an empty table.
+        /// </summary>
+        public static nordetraCompany.TDmsDocAtrDataTable GetDataByDocs(int Com_id, SqlConnection sqlConnectionDef, SqlTransaction sqlTransactionDef, int[] Rec_ids)
+        {
+            SqlConnection dlocSqlConnection = sqlConnectionDef;
+            SqlTransaction dlocSqlTransaction = sqlTransactionDef;
+            try
+            {
+                if (dlocSqlConnection == null)
+                {
+                    dlocSqlConnection = OITDatabase.GetComConnectionForWindows(null, null, Com_id);
+                }
+                TDmsDocAtrTableAdapter ladminDocAtrAdapter = new TDmsDocAtrTableAdapter();
+                ladminDocAtrAdapter.Connection = dlocSqlConnection;
+                ladminDocAtrAdapter.Transaction = dlocSqlTransaction;
+                nordetraCompany.TDmsDocAtrDataTable lobjResult = new nordetraCompany.TDmsDocAtrDataTable();
+                for (int i = 0; i < Rec_ids.Length; i++)
+                {
+                    // An id that is listed more than once is read only at its first position.
+                    if (Array.IndexOf(Rec_ids, Rec_ids[i]) == i)
+                    {
+                        lobjResult.Merge(ladminDocAtrAdapter.GetDataByDoc(Rec_ids[i]));
+                    }
+                }
+                return lobjResult;
+            }
+            finally
+            {
+                if ((sqlConnectionDef == null) && (dlocSqlConnection != null))
+                {
+                    dlocSqlConnection.Close();
+                    dlocSqlConnection.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Narrows the result to a single document and attribute pair; callers can test Count to
         /// see whether that attribute is set on the document.
         /// </summary>
